A mesh menu item is drawn at one fixed magnification, settled from the size given when it is constructed. A screen that wants a close-up of a character, or wants the selected item to grow a little, has to throw the item away and build another with a different size, losing its lights and animation state.

Let callers magnify or shrink an existing item, either at once or gradually over a given number of seconds as the item is updated. Items left alone must look as they do now, the reported size must not change, and a zero, negative or non-finite magnification should be refused.

How large the mesh looks is decided in InitCamera. It builds an orthographic projection whose width and height are the item's size multiplied by the viewport's width and height, hands the matrix to the camera, and stores the size. That happens once, during construction, and the matrix is a local there, so nothing later in an item's life can ask for a different span. Update, the natural place for something that changes over time, has only a comment saying it does nothing.

The size is therefore the only magnification control, and it can be given only to the constructor. The character design screen already destroys its representation and builds a new item, and it then has to add three lights and restart the idle animation. Going through all of that just to show the same mesh larger would be wasteful, and it could not produce a smooth transition.

The obvious alternative is scaling the mesh node itself. I don't want that. The lights are attached to the item, so a scaled node would probably drag their positions with it and alter the shading, and the centring that is worked out from the bounding box would probably no longer match the scaled mesh. Narrowing the orthographic view enlarges the picture and leaves the scene as it was.

So I move the matrix construction out of InitCamera into a private UpdateProjection, which divides both spans by a _zoom field. InitCamera stores _size first and then calls it, because the method now reads the field instead of the parameter. The field starts at 1.0F through its initializer, which runs before any constructor body, so the first projection never divides by zero. The near and far planes stay at 10 and 1000: magnification in an orthographic view has nothing to do with depth.

Take a size of 0.5 by 0.5 and a viewport of 800 by 600. Today the view spans 400 by 300 units, and a mesh 50 units wide covers 100 pixels, whatever happens afterwards. With the new code and a zoom of 1 the spans are still 400 by 300, since dividing by one changes nothing. With a zoom of 2 they become 200 by 150, and the same mesh covers 200 pixels. A zoom of 0.5 gives 800 by 600 and 50 pixels.

For the public side I want one property, Zoom, for reading the current value and jumping to a new one, and one method, ZoomTo, for getting there over time. The setter simply calls ZoomTo with zero seconds, so validation and the immediate path live in one place. It also means that assigning Zoom in the middle of a transition ends that transition, because target and current value become equal. Size keeps reporting what the constructor was given; folding the zoom into it would surprise anyone who uses it for layout.

The gradual path stores a target and a positive rate, and Update moves _zoom towards the target by the rate times the elapsed seconds. Going from 1 to 2 over 0.5 seconds gives a rate of 2 per second, so two updates of 0.25 seconds yield 1.5 and then exactly 2. When a step would reach or pass the target I assign the target itself, so a long frame cannot overshoot and rounding leaves no residue. A single update of 3 seconds also lands on 2. Shrinking takes the same route with the step subtracted. Once the values match, Update returns immediately and no matrix is rebuilt, so an item that never zooms still does nothing there.

The validation is written as a negated greater-than test so that NaN is caught along with zero and negative numbers; infinity needs its own check, as it would collapse the view to nothing. The check comes before any field is assigned, so a refused call leaves a running transition untouched. A duration that is zero or negative just means at once. Calling ZoomTo while another transition runs starts from the current value, which avoids a visible jump.

Two things outside this code need a look. Drawing has to place the item through the camera's current projection matrix, which it probably does; then the mesh grows around its own position instead of sliding across the screen. Also, UpdateProjection reads the viewport each time it runs, so if the viewport has changed since construction, the next zoom change picks up the new dimensions as well. I think that is the right result, but it is worth knowing.

Tests should pin down that a fresh item reports a zoom of 1, that its projection equals the one built from the bare size, and that a zoom of 2 halves both spans while Size stays put. For the transition they should cover the halfway value, an oversized step, shrinking, an assignment that interrupts a running change, and the refusal of 0, -1, NaN and infinity with the zoom unchanged afterwards.

@@ -21,6 +21,12 @@
         private Matrix4 _nodeOffset;
         private Matrix4 _lightOffset;
         private Vector2D _size;
+        private float _zoom = 1.0F;
+        private float _zoomTarget = 1.0F;
+        /// <summary>
+        /// Change of zoom per second while moving to _zoomTarget; never negative.
+        /// </summary>
+        private float _zoomRate;
         private List<LightSceneNode> _lights;
         /// <summary>
         /// Saved light positions, one per entry in _lights; AddLight keeps both lists the same
@@ -76,15 +82,20 @@
             _sceneMgr.Clear();
             _camera = _sceneMgr.AddCameraSceneNode(_sceneMgr.RootSceneNode);
             _camera.Orthogonal = true;
+            _size = size;
+            UpdateProjection();
+        }
+
+        private void UpdateProjection()
+        {
             Matrix4 mat = new Matrix4();
-            // The orthographic view spans size times the viewport in each direction, with near and
-            // far planes at 10 and 1000.
+            // The orthographic view spans size times the viewport, divided by the zoom, in each
+            // direction, with near and far planes at 10 and 1000.
             mat.BuildProjectionMatrixOrthoLH(
-                size.X * _sceneMgr.VideoDriver.ViewPort.Width,
-                size.Y * _sceneMgr.VideoDriver.ViewPort.Height,
+                _size.X * _sceneMgr.VideoDriver.ViewPort.Width / _zoom,
+                _size.Y * _sceneMgr.VideoDriver.ViewPort.Height / _zoom,
                 10.0F, 1000.0F);
             _camera.ProjectionMatrix = mat;
-            _size = size;
         }
 
         #endregion
@@ -93,7 +104,15 @@
 
         public override void Update(float elapsedSeconds)
         {
-            // Do nothing...
+            // Only a running zoom change needs work here.
+            if (_zoom == _zoomTarget) return;
+            float step = _zoomRate * elapsedSeconds;
+            // Lands exactly on the target instead of stepping past it.
+            if (step >= Math.Abs(_zoomTarget - _zoom))
+                _zoom = _zoomTarget;
+            else
+                _zoom += (_zoomTarget > _zoom) ? step : -step;
+            UpdateProjection();
         }
 
         public override void Draw()
@@ -133,6 +152,27 @@
 
         #region Animation and Lights
 
+        /// <summary>
+        /// Change the zoom gradually, starting from its current value. Replaces any zoom
+        /// change that is still running.
+        /// </summary>
+        /// <param name="zoom">Zoom to reach; must be positive and finite.</param>
+        /// <param name="seconds">Duration of the change, or 0 to apply it at once.</param>
+        public void ZoomTo(float zoom, float seconds)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(zoom > 0.0F) || float.IsInfinity(zoom))
+                throw new ArgumentOutOfRangeException("zoom", "Zoom must be positive and finite.");
+            _zoomTarget = zoom;
+            if (seconds > 0.0F)
+            {
+                _zoomRate = Math.Abs(zoom - _zoom) / seconds;
+                return;
+            }
+            _zoom = zoom;
+            UpdateProjection();
+        }
+
         public void SetAnimation(string animationName)
         {
             _node.SetXAnimation(animationName);
@@ -193,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Current magnification of the mesh: 1 is the normal size, 2 is twice as large.
+        /// Setting it applies at once and ends any running ZoomTo.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return _zoom;
+            }
+            set
+            {
+                ZoomTo(value, 0.0F);
+            }
+        }
+
+        /// <summary>
+        /// Size given at construction; Zoom does not affect it.
+        /// </summary>
         public Vector2D Size
         {
             get
